A JobSchedules object holds one page of job schedules plus the last schedule returned. A client that reads a long list page by page has no way to gather the pages into one object. It has to merge the collections and move LastJobSchedule itself, and an empty final page makes that easy to get wrong. Let a container take in the pages that follow it, keeping their order. LastJobSchedule should then come from the last page that has both schedules and an identity. If a page cannot be taken in, the container should stay as it was. The serialized form and the existing conversions must not change.

The class describes itself as a container for a page of job schedules plus the last schedule returned, and its two data members, JobScheduleCollection and LastJobSchedule, match that description. The two values belong together: LastJobSchedule is presumably what a client sends back to ask for the next page. Nothing in the type joins one page to another, though, so a client that wants the full list has to update both values by hand and keep them consistent.

Replacing LastJobSchedule with the value from every new page looks right until a page arrives without schedules. Such a page may have a null LastJobSchedule, or probably an identity object with nothing filled in. Taking either one would lose the real last schedule. An empty page returns no schedule, so it should not move the marker, and I want that rule stated once, next to the data it protects.

I add a public method, AppendPages, which takes a sequence of following pages. I prefer a sequence to a single page because the merge converts everything already held to the core model and back. Calling it once for each page repeats that work on a growing collection, while one call with all the pages does it once. A caller who has a single page can still pass a one-element array.

The merge goes through the core model because that is the route the present code already relies on. ConvertToCoreModel walks the converted items and adds each one to the core object's own collection. I move that loop into a private helper, CopySchedulesTo, which also reports whether it copied anything. ConvertToCoreModel calls the helper and ignores the result, so it still adds the same items in the same order, and a null collection still adds nothing. Adding items directly to the SDK collection would be shorter, but these lines never do that, and I do not want to depend on how its ConvertFromCoreModel treats items that are already there. Filling a new JobScheduleCollection avoids the question.

Take a first page with schedules A and B and a LastJobSchedule of B, a second page with C and a LastJobSchedule of C, and a third page with no schedules and a null LastJobSchedule. Today, converting the first object yields only A and B with B as the last schedule, and the other two pages remain separate objects. After AppendPages with the second and third pages, the first object holds A, B and C, and LastJobSchedule identifies C. The third page copies nothing, so its null value is never considered.

The identity needs its own copy. ConvertFromCoreModel calls LastJobSchedule.ConvertFromCoreModel on the existing instance, so it updates that instance in place. If the container shared the identity object of an appended page, reusing that page object for another conversion would silently change the container's marker too. I therefore create a new JobScheduleIdentity and fill it from the page's converted identity. A page that has schedules but a null LastJobSchedule leaves the previous marker in place, because there is no identity to take from it.

Both properties are assigned only after every page has been read and the new collection has been filled. If the sequence contains a null page, or one of the conversions throws, the container keeps its earlier collection and marker. One consequence concerns lazy sequences: an iterator that fetches pages on demand must take the marker from the page it has just fetched, since this object's LastJobSchedule does not move until the end.

Some limits are deliberate. I do not remove duplicates, so a schedule that occurs in two pages occurs twice in the result. ExtensionData on the container is left alone, and that of appended pages is not carried over. Unknown wire data attached to individual schedules probably does not survive the trip through the core model. Even an empty sequence replaces the collection instance, and a null collection becomes a new one. No data member attribute changes, so names and order on the wire stay as they are.

Tests should pin down the three-page example, including the order of the items and the final marker. They should also cover an empty page in the middle, an empty page with a non-null identity, and a page with schedules but a null LastJobSchedule. One test should pass a valid page followed by a null one and check that the container is unchanged. Another should change the appended page's identity afterwards and check that the container's marker does not follow. ConvertToCoreModel deserves a check with both a filled and a null collection, since its loop moves.

@@ -1,12 +1,14 @@
 using DalsaTix.Core.Model.JobSchedulers;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.JobSchedulers
 {
     /// <summary>
-    /// Container for a page of job schedules plus the last schedule returned.
+    /// Container for a page of job schedules plus the last schedule returned. Following pages can
+    /// be appended to gather a paged read in one container.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "required")]
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "JobSchedules")]
@@ -29,6 +31,9 @@
         [DataMember(Name = "JobScheduleCollection", Order = 1, IsRequired = false)]
         public JobScheduleCollection JobScheduleCollection { get; set; }
 
+        /// <summary>
+        /// Identity of the last schedule returned. AppendPages moves it on with the schedules.
+        /// </summary>
         [DataMember(Name = "LastJobSchedule", Order = 2, IsRequired = false)]
         public JobScheduleIdentity LastJobSchedule { get; set; }
 
@@ -43,13 +48,7 @@
             var coreJobSchedules = new DalsaTix.Core.Model.JobSchedulers.JobSchedules();
             // Items are copied one by one into the core object's own collection rather than
             // replacing it.
-            if (JobScheduleCollection != null)
-            {
-                foreach (var jobSchedule in JobScheduleCollection.ConvertToCoreModel())
-                {
-                    coreJobSchedules.JobScheduleCollection.Add(jobSchedule);
-                }
-            }
+            CopySchedulesTo(coreJobSchedules);
             // A null LastJobSchedule leaves the core object's value as it is.
             if (LastJobSchedule != null)
             {
@@ -74,5 +73,48 @@
             // identity conversion.
             LastJobSchedule.ConvertFromCoreModel(coreModelObject.LastJobSchedule);
         }
+
+        /// <summary>
+        /// Appends the schedules of the following pages, in order, and moves LastJobSchedule on
+        /// </summary>
+        /// <param name="nextPages">The pages that follow this one</param>
+        public void AppendPages(IEnumerable<JobSchedules> nextPages)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("nextPages", nextPages);
+            var combined = new DalsaTix.Core.Model.JobSchedulers.JobSchedules();
+            CopySchedulesTo(combined);
+            var lastJobSchedule = LastJobSchedule;
+            foreach (var page in nextPages)
+            {
+                Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("nextPages", page);
+                // An empty page returns no schedule, so it does not move LastJobSchedule.
+                if (page.CopySchedulesTo(combined) && page.LastJobSchedule != null)
+                {
+                    // Copied, because ConvertFromCoreModel updates the page's identity in place.
+                    lastJobSchedule = new JobScheduleIdentity();
+                    lastJobSchedule.ConvertFromCoreModel(page.LastJobSchedule.ConvertToCoreModel());
+                }
+            }
+            var schedules = new JobScheduleCollection();
+            schedules.ConvertFromCoreModel(combined.JobScheduleCollection);
+            // Assigned last, so a failure above leaves this object as it was.
+            JobScheduleCollection = schedules;
+            LastJobSchedule = lastJobSchedule;
+        }
+
+        // Returns true if at least one schedule was copied.
+        private bool CopySchedulesTo(DalsaTix.Core.Model.JobSchedulers.JobSchedules target)
+        {
+            var copied = false;
+            if (JobScheduleCollection != null)
+            {
+                foreach (var jobSchedule in JobScheduleCollection.ConvertToCoreModel())
+                {
+                    target.JobScheduleCollection.Add(jobSchedule);
+                    copied = true;
+                }
+            }
+            return copied;
+        }
     }
 }
